Downloading a file again destroys the copy already on disk as soon as the response arrives. If the transfer then breaks off or stalls, the player is left with a truncated file under the real name and the good copy is gone. A download should affect the existing file only once everything has been received. Until then the old copy stays readable, and after a failure it is still there. If there was no earlier copy, a failure leaves nothing under that name. A complete download that cannot be put in place counts as failed.

The trouble sits where the response headers have been accepted and the destination is opened. RespCallback calls OpenFile with the request's own file name, and the comment above that call says plainly that opening truncates any existing file. From that moment the previous copy no longer exists, although not one byte of the body has been read yet. Everything that can go wrong afterwards goes wrong with the old data already lost.

FinishDownload does nothing to make up for it. It closes the destination stream, stores the result it was given in _isSuccess and reports. On failure the file stays where it is, under its real name, holding whatever had been written so far. The success flag is the only sign that the content is bad, and a flag held in memory does not outlive the process. Anything that opens the file on the next launch sees a file that exists and has no way to know it is cut short.

The callers I know of behave well within a session. The login code starts the server list and announcement downloads, waits on IsFinishDownload and then asks IsDownloadSuccess. They must go on getting the same answers for a good and for a broken transfer. What they cannot do today is fall back on the last good copy after a failure, because the failed attempt has overwritten it.

Take a list.txt of 1200 bytes on disk and a new response of 100000 bytes whose connection breaks after 40000 have been written. Under the present lines the open cuts list.txt to zero, the writes bring it to 40000 bytes, and FinishDownload(false) closes it and leaves it. The result is a failure plus a 40000-byte fragment called list.txt. With the new behaviour the bytes go to list.txt.download, that file is deleted on failure, and list.txt still has its 1200 bytes. The reported result is a failure in both cases.

The approach is to receive under a neighbouring name and give the file its real name only at the end. RespCallback passes the name with a suffix to OpenFile, so the open logic, including creation of the directory, is used as it is. OpenFile itself stays public with the same signature and still joins the persistent data path and the argument directly, because other code may call it. I only pull that join into a small helper, so that the code which later moves the file computes exactly the same location.

I considered holding the whole body in memory and writing it at the end. That needs no second file name, but it ties memory use to download size, and the final write could still fail halfway over the old copy. I also considered copying the old file aside before truncating it. That costs a full copy on every repeat download and still leaves a half-written file under the real name while the transfer runs. A neighbouring file in the same directory avoids both, since putting it in place is a rename.

The swap needs some care because File.Move refuses to overwrite. Deleting the old file and then moving the new one would be the shortest version, but if the move failed after the delete, the old copy would be lost again, which is the very thing I want to prevent. So InstallFile first renames the current file to a backup name, then renames the received file to the real one, and removes the backup only after that. File.Replace might do this in one call, but its support on every target platform still has to be checked, and plain Move and Delete are the safer basis.

Suppose list.txt is 1200 bytes again and the new version, 1500 bytes, arrives in full. Today the open truncates the file, 1500 bytes are written into it and the result is success. In the new flow list.txt becomes list.txt.backup, list.txt.download becomes list.txt with 1500 bytes, and the backup is deleted. The caller sees the same success and the same content, with neither helper file left behind. If deleting the backup fails, that only produces a warning, since the new file is already in place and the download did succeed.

If one of the renames throws, InstallFile returns false and the download is reported as failed. This is a new way to fail after all bytes have arrived, and I think it is the honest answer, because the file is not where the caller will look for it. A typical cause would be another reader holding the old file open on a platform that then forbids renaming it. DiscardFile clears up afterwards: if the real name is missing and a backup exists, it moves the backup back, and then it deletes the partial file. The restore comes first because it is the step that matters to the player.

The same restore step covers a process killed between the two renames. The real name is then missing and the backup holds the old content. A later successful download installs the new file and removes the backup, while a later failure that got as far as opening its file puts the backup back. A small window does remain after such a kill, until the next attempt, in which the file is absent. I accept that in exchange for simple operations, and the gap between the two renames, which a kill has to hit to cause it, is far shorter than a whole transfer.

DiscardFile must not run for every failure. When the length check rejects the response, or when OpenFile returns null, no partial file belongs to this request and _destStream is null, so there is nothing to clean up. That is why the call depends on _destStream being set. A partial file left by a killed process needs no separate sweep either, because the next open of the same name truncates it.

The order inside FinishDownload matters. The stream has to be closed before the rename, since an open handle would block it on some platforms, and the lines directly above already do that. The rename also has to be over before the request stops counting as downloading, otherwise the main thread could report success while the file is still moving. Placing both steps where _isSuccess is assigned should give that, as the flag is cleared after the result is recorded. None of the helpers lets an I/O exception escape, so this cannot leave a request stuck as running.

Two side effects are worth stating. While a download runs, the directory holds an extra file ending in .download, and disk use briefly covers both the old and the new copy. The warning for a failed open also names the suffixed path now, which is accurate, since that is the file that could not be opened. A caller asking for a file whose own name ends in one of the two suffixes could collide with another download, but that seems unlikely enough to leave alone.

Tests should pin the state of the disk together with the reported result. A broken transfer over an existing file must leave the old bytes unchanged, and one with no earlier copy must leave nothing under the real name. A full transfer must replace the content and leave neither helper file. A stale .download file from before must not leak into the new content. Lastly, with the real name blocked against renaming, a complete transfer must report failure and keep the old copy.

@@ -1,6 +1,7 @@
 /*
  * Queues files for HTTP download and runs at most two at a time using HttpWebRequest async
- * callbacks on thread-pool threads. Each file is written under the persistent data path. A
+ * callbacks on thread-pool threads. Each file is received under a temporary name in the
+ * persistent data path and takes its real name only after it has arrived completely. A
  * repeating timer calls Tick on the main thread, and Tick starts waiting requests, collects
  * finished ones, and raises DownloadTickEvent and DownloadFinishEvent. The first
  * _curDownloadingCount entries of _downloadRequestList are started requests and the rest are
@@ -34,6 +35,14 @@
     /// number of read buffers.
     /// </summary>
     const int MAX_DOWNLOAD_THREADS_COUNT = 2;
+    /// <summary>
+    /// Appended to the file name while its content is still being received.
+    /// </summary>
+    const string TEMP_FILE_SUFFIX = ".download";
+    /// <summary>
+    /// Appended to the name of the previous copy while the new one is moved into place.
+    /// </summary>
+    const string BACKUP_FILE_SUFFIX = ".backup";
 
     /// <summary>
     /// Split point in _downloadRequestList: indices below it are started, indices from it onward
@@ -360,10 +369,7 @@
     /// </summary>
     public static System.IO.Stream OpenFile(string path)
     {
-        StringBuilder filePath = new StringBuilder();
-        string basePath = ResourceManager.PersistentDataPath;
-        filePath.Append(basePath).Append(path);
-        string strFilePath = filePath.ToString();
+        string strFilePath = GetLocalFilePath(path);
 
         string directoryPath = Path.GetDirectoryName(strFilePath);
         if (!System.IO.Directory.Exists(directoryPath))
@@ -388,6 +394,80 @@
         }
 
         return stream;
+    }
+
+    static string GetLocalFilePath(string path)
+    {
+        return ResourceManager.PersistentDataPath + path;
+    }
+
+    /// <summary>
+    /// Moves a completely received temporary file to its real name. The previous copy is kept as a
+    /// backup until the move is done. Returns false when a move fails; the caller then has to call
+    /// DiscardFile.
+    /// </summary>
+    static bool InstallFile(string path)
+    {
+        string strFilePath = GetLocalFilePath(path);
+        string backupFilePath = strFilePath + BACKUP_FILE_SUFFIX;
+
+        try
+        {
+            if (System.IO.File.Exists(strFilePath))
+            {
+                // Move never overwrites, so a stale backup has to go first.
+                System.IO.File.Delete(backupFilePath);
+                System.IO.File.Move(strFilePath, backupFilePath);
+            }
+
+            System.IO.File.Move(strFilePath + TEMP_FILE_SUFFIX, strFilePath);
+        }
+        catch (Exception e)
+        {
+            if (Global.DEBUG)
+                UnityEngine.Debug.LogWarning(string.Format("Failed to install file {0}, error {1}!", path, e.Message));
+            return false;
+        }
+
+        // The new file is in place, so a backup that cannot be deleted is no failure.
+        DeleteFile(backupFilePath);
+        return true;
+    }
+
+    /// <summary>
+    /// Cleans up after a failed download: puts the backup back if the real file is missing, then
+    /// deletes the temporary file.
+    /// </summary>
+    static void DiscardFile(string path)
+    {
+        string strFilePath = GetLocalFilePath(path);
+        string backupFilePath = strFilePath + BACKUP_FILE_SUFFIX;
+
+        try
+        {
+            if (!System.IO.File.Exists(strFilePath) && System.IO.File.Exists(backupFilePath))
+                System.IO.File.Move(backupFilePath, strFilePath);
+        }
+        catch (Exception e)
+        {
+            if (Global.DEBUG)
+                UnityEngine.Debug.LogWarning(string.Format("Failed to restore file {0}, error {1}!", path, e.Message));
+        }
+
+        DeleteFile(strFilePath + TEMP_FILE_SUFFIX);
+    }
+
+    static void DeleteFile(string strFilePath)
+    {
+        try
+        {
+            System.IO.File.Delete(strFilePath);
+        }
+        catch (Exception e)
+        {
+            if (Global.DEBUG)
+                UnityEngine.Debug.LogWarning(string.Format("Failed to delete file {0}, error {1}!", strFilePath, e.Message));
+        }
     }
 
     /// <summary>
@@ -636,9 +716,9 @@
                     return;
                 }
 
-                // Opening the destination truncates any existing file, so a re-download overwrites
-                // the previous copy.
-                _destStream = ResourceDownloadManager.OpenFile(_file);
+                // Opening truncates only a leftover temporary file. The previous copy stays
+                // untouched until FinishDownload installs the new one.
+                _destStream = ResourceDownloadManager.OpenFile(_file + TEMP_FILE_SUFFIX);
                 if (_destStream == null)
                 {
                     FinishDownload(false);
@@ -723,7 +803,13 @@
                 if (_destStream != null)
                     _destStream.Close();
 
-                _isSuccess = isSuccess;
+                // The stream is closed by now, so the file can be renamed. A complete file that
+                // cannot be put in place counts as a failed download.
+                _isSuccess = isSuccess && ResourceDownloadManager.InstallFile(_file);
+
+                // Without a destination stream this request has created no temporary file.
+                if (!_isSuccess && _destStream != null)
+                    ResourceDownloadManager.DiscardFile(_file);
 
                 if (_isSuccess)
                 {
